Key/value details attached to an exception's Data collection never reach the log, so context that code records before rethrowing is lost. Published exceptions should include those details, inner exceptions' too, in both the log file and the fallback message box. Exceptions without such details should read as today.

An exception entry today is built from ex.Message, ex.InnerException, ex.Source and ex.StackTrace, followed by ExtraInfo when that is not empty. None of these carries the Data dictionary. Even the inner exception, which goes through its own string conversion, leaves it out, because Exception.ToString does not print Data. ExtraInfo doesn't fill the gap: most callers pass only the exception, and whoever catches it may not know what was attached further down.

I want one private helper that turns the entries into text, used by both the file branch and the message box so the two don't drift apart. It walks from the exception through InnerException, since wrapping is exactly when details end up on an inner object. Each line starts with the type name of the exception that owns the entry, so the same key at two levels stays distinguishable. Asking callers to pass the details through ExtraInfo would mean touching every catch block.

The helper must not fail. The message box is shown from the catch block, so an error raised there would escape to the caller, and an error in the file branch would strike while the writer is still open. A value's ToString can throw, so the helper swallows that and returns whatever it has collected so far. A null value simply prints as nothing after the equals sign. For an exception with several inner exceptions, only the InnerException chain is followed, which is enough here.

Take an InvalidOperationException with Data["Table"] set to "Orders". Now neither output mentions Orders; afterwards both contain "InvalidOperationException data: Table=Orders", in the file ahead of any ExtraInfo. With an empty Data the helper returns an empty string, the file branch skips its write and the box text is unchanged. Tests should pin down both of those, an entry on an inner exception, and a value whose ToString throws.

@@ -65,6 +65,12 @@
 					+ex.Source+R.chd()+ex.StackTrace
 					+Environment.NewLine);
 
+				string strData = GetExceptionData(ex);
+				if(strData!="")
+				{
+					outputFile.WriteLine(strData);
+				}
+
 				if(ExtraInfo!="")
 				{
 					outputFile.WriteLine(ExtraInfo+Environment.NewLine);
@@ -86,8 +92,30 @@
 					+R.cha()+ex.Message
 					+R.chb()+ex.InnerException+R.chc()
 					+ex.Source+R.chd()+ex.StackTrace
-					+Environment.NewLine);
+					+Environment.NewLine+GetExceptionData(ex));
 			}
+		}
+		/// <summary>
+		/// Lists the Data entries of the exception and its inner exceptions, one per line.
+		/// Returns an empty string when there are none.
+		/// </summary>
+		static private string GetExceptionData(Exception ex)
+		{
+			string strData = "";
+			try
+			{
+				for(Exception current = ex; current != null; current = current.InnerException)
+				{
+					foreach(System.Collections.DictionaryEntry entry in current.Data)
+						strData += current.GetType().Name+" data: "+entry.Key+"="+entry.Value+Environment.NewLine;
+				}
+			}
+			catch
+			{
+				// An entry that cannot be turned into text must not stop the exception from being
+				// published, so the entries read so far are returned.
+			}
+			return strData;
 		}
 		/// <summary>
 		/// This method has an empty body. Calls to it log nothing.
